When the highlighted area is so wide that little room remains on the hand's side, the tutorial message gets an unusably narrow or even negative width, and nothing keeps the bubble on screen horizontally. The message should stay readable, fully on screen and clear of the hand.

The text width starts from a preferred value and is cut down to the room beside the hand: the hand's x minus 3 on the left, or 24 minus the hand's x and width on the right. Nothing stops that result at a sensible lower bound. Later the bubble is held between y 0 and 20, but there is no matching check for x, so a bubble that needs more room than the side offers has nowhere safe to go.

Take a hand about 4.13 units wide. Coming from the left and resting at x 0.87, it gives a width of -2.13 today. Coming from the right and resting at x 20, it gives 24 - 20 - 4.13, about -0.13. With a floor of 4 units both become 4. That alone would push the bubble off the edge, so the floor has to come with a horizontal clamp: a 5-unit bubble that would start at -5.13 moves to 0, and one that would start at 25.13 moves to about 21.67.

After clamping, the bubble can land on top of the hand. In both examples it does, so I put it directly above the hand, or below when the top would pass 20. The existing vertical checks still run afterwards as a last resort. Switching the hand to the other side would not help, since a wide highlight can leave both sides short, and it would override a side the caller chose. With a very wide highlight the bubble may cover part of it; I accept that over an unreadable message.

Where at least 4 units of text fit, the width is untouched, and a bubble already on screen and clear of the hand keeps its position. Widths between 0 and 4 do grow: a left hand at x 5.87 goes from 2.87 to 4. A test should pin down one roomy case, both tight sides, and a tight case near the top where the bubble must drop below the hand.

@@ -2,7 +2,8 @@
  * Shows a tutorial pointer overlay over a 26.666666-by-20 area: four translucent boxes with
  * colliders darken everything except a highlight rectangle. A hand sprite slides in from one side
  * each frame until it meets that rectangle, and a speech bubble with the message then appears
- * beside it once. CreateNew sets the rectangle and side before PopulatePanel builds the layout and
+ * beside it once, or above or below it when that side is too narrow.
+ * CreateNew sets the rectangle and side before PopulatePanel builds the layout and
  * registers the panel as a popup. Any mouse button release destroys the panel. Text must be set
  * before the hand arrives, since ShowText reads the message only once.
  */
@@ -191,6 +192,9 @@
             if (appearsFrom == AdvisorHandAppearanceEnum.right)
                 desiredWidth = Mathf.Min(desiredWidth, 24 - handSprite.transform.localPosition.x - handSprite.Width);
 
+            // Beside a wide highlight that room can be tiny or negative, so the text keeps at least 4 units.
+            desiredWidth = Mathf.Max(desiredWidth, 4);
+
             messageText = TextMeshBase.CreateNew();
             messageText.DefaultColor = Color.black;
             messageText.Width = desiredWidth;
@@ -222,6 +226,22 @@
 
             messageAppeared = true;
 
+            // Keep the bubble between x 0 and 26.666666. If that pulls it over the hand, it goes above
+            // the hand instead, or below when there is no room above.
+            Vector3 handPosition = handSprite.transform.position;
+            float bubbleX = Mathf.Clamp(speechBubble.transform.position.x, 0, 26.666666f - speechBubble.Width);
+            float bubbleY = speechBubble.transform.position.y;
+
+            if (bubbleX < handPosition.x + handSprite.Width && bubbleX + speechBubble.Width > handPosition.x)
+            {
+                bubbleY = handPosition.y + handSprite.Height;
+
+                if (bubbleY + speechBubble.Height > 20)
+                    bubbleY = handPosition.y - speechBubble.Height;
+            }
+
+            speechBubble.transform.position = new Vector3(bubbleX, bubbleY, speechBubble.transform.position.z);
+
             // These checks use world position and keep the bubble between y 0 and 20.
             if (speechBubble.transform.position.y < 0)
                 speechBubble.transform.position = new Vector3(speechBubble.transform.position.x, 0, speechBubble.transform.position.z);
